The dimension tests answer modal dialogs with a timer, but nothing checks that a dialog actually appeared and was answered. If a menu click stops opening its dialog, the test can still pass. The unused timer also stays armed and may answer a later dialog with the wrong button.

Each test that clicks "删除" or "属性" should confirm that exactly one modal dialog appeared and was answered. Timers that never fire should not outlive their test. The property dialog also needs a case for turning custom text back off, so that the measured length shows again.

Today `Answer` is a static helper. It creates a WinForms `Timer` with a 100 ms interval. On each tick it looks in `Application.OpenForms` for a modal form. When it finds one, it stops the timer and runs the supplied action. The tests arm it just before `MenuItem("删除").PerformClick()` or `MenuItem("属性").PerformClick()`. The dialog's own `ShowDialog` loop then pumps the messages that let the timer fire.

The weakness is that `Answer` reports nothing back. If the menu item decides not to show a dialog, `PerformClick` simply returns and the test goes on. That could happen because the pick missed and nothing is selected, or because the handler changed. The Cancel branch of `ContextMenuDelete_AsksThenRemovesPickedDimension` would still pass. `Assert.Single(Dims)` holds whether or not a confirmation was ever asked.

Worse, the timer is left running and is never disposed. The next modal loop in the same test, probably the "OK" round, would have two armed timers. Whichever ticks first wins. The OK click could then be answered with Cancel, or the other way round, and the failure would show up in a confusing place. Nothing in `Dispose` stops such a timer either.

What I want is a small capability in the test harness: a count of answered dialogs and a record of every timer armed. The tests can then assert that a click produced exactly one answered modal. So `Answer` becomes an instance method that adds its timer to `m_timers`. When it finds the modal form, it stops the timer, increments `m_answered`, and then runs the action. Incrementing before the action matters. The action clicks a button that closes the dialog, and `PerformClick` returns right after that. The count must already be updated by then.

I considered making `Answer` return a flag object that each test checks. That would force every call site to keep a local and assert on it separately. Wrapping the menu click in one helper reads closer to the existing `MenuItem(...).PerformClick()` lines and keeps the check in one place. I also considered a give-up timeout inside `Answer`. But a timer that never fires is only harmful if it survives into a later modal loop. Disposing all recorded timers in `Dispose` closes that gap without guessing a timeout.

The new helper `ClickAnswered(menu)` remembers `m_answered`, performs the menu click, and asserts the count rose by exactly one. It also asserts that no recorded timer is still enabled. The second check catches a test that armed two answers for one dialog, which the count alone would not notice. Both delete clicks and the property click go through it.

`Dispose` stops and disposes every timer in `m_timers` before disposing the form, so a test that fails halfway leaves nothing armed. xUnit constructs the class fresh for each test. With parallelization disabled at assembly level, the leftover timer really could be pumped by the next test's `ShowDialog`, so this cleanup is not cosmetic. Timers that did fire are only stopped inside the tick handler and disposed here as well. That avoids disposing a timer from inside its own `Tick` event.

Turning `Answer` from static into an instance method is safe. Every caller is an instance test method, and the lambdas it receives only work on the dialog's controls and call the static `Click`. `Click`, `AssertPt` and `MenuItem` are untouched. Because `Timer` is `System.Windows.Forms.Timer` through the existing using, and LINQ is already imported for `Where`, no new import is needed.

Here is how the delete test behaves. Picking at 1000,-1100 selects the dimension whose line runs through y = -1100. The Cancel answer is armed, and `ClickAnswered("删除")` opens the confirmation. The tick finds the modal and raises `m_answered` from 0 to 1 before clicking Cancel. The helper then sees 1 = 0 + 1 and no enabled timer. Under the present lines, a handler that skipped the confirmation would leave `Dims` with one entry and the test green. Under the new lines, the same handler fails at `Assert.Equal(before + 1, m_answered)` with expected 1, actual 0, right at the click that misbehaved.

The property dialog also lacks a case. The existing test only turns custom text on. The reverse, a dimension loaded with custom text whose "自定义文字" box is cleared, is not covered, yet it is the path back to automatic length text. The stored dimension uses `Dim("0,-740", "6000,-740", "3000,-1100", "客厅")`, so `autotextstring` is 1 and `customtext` is 客厅. I first assert that the loaded text really is 客厅, so the later change is meaningful. Then I pick it, clear the checkbox, press "确定" through `ClickAnswered("属性")`, and expect `Text` to be "6000" and `AutoTextString` to be 0. The length is 6000 because start and end differ by 6000 along x. The 3000-long case in the two-click test shows that automatic text is the plain length in millimetres.

I leave the arrow and visibility boxes alone in the new case and do not assert on them. Their defaults come from the dialog's initial state, which this case is not about. Keeping the assertions to text and the auto-text flag means the test pins down only the behaviour the task asks for.

No existing check is loosened. The delete test still asserts one dimension after Cancel, none after OK, and five walls remaining. The property test still asserts 客厅, `AutoTextString` 1, no arrow and not visible. The only change there is that the click is now also required to have raised and answered its dialog.

@@ -32,6 +32,9 @@
 
         readonly MainForm m_form = new MainForm();
         readonly List<string> m_files = new List<string>();
+        // 计时器回答过的模态窗口数；所有计时器在 Dispose 中停止，不会留到下一个测试
+        int m_answered;
+        readonly List<Timer> m_timers = new List<Timer>();
         Scene Sc { get { return m_form.m_scene; } }
         TextLineOperate Op { get { return (TextLineOperate)Sc.getoperate("TextLineOperate"); } }
         List<TextLine> Dims { get { return Sc.getcurhouse().getTextLineList().Cast<TextLine>().ToList(); } }
@@ -46,6 +49,8 @@
 
         public void Dispose()
         {
+            m_timers.ForEach(t => { t.Stop(); t.Dispose(); });
+            m_timers.Clear();
             m_form.Dispose();
             m_files.ForEach(File.Delete);
         }
@@ -68,10 +73,11 @@
             Sc.getcuroperate().mouseup(MOUSE_TYPE.MOUSE_LEFT, x, y);
         }
 
-        // 弹出模态窗口后，由计时器回答
-        static void Answer(Action<Form> act)
+        // 弹出模态窗口后，由计时器回答，并记下回答次数
+        void Answer(Action<Form> act)
         {
             Timer timer = new Timer();
+            m_timers.Add(timer);
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
@@ -79,6 +85,7 @@
                 if (dlg != null)
                 {
                     timer.Stop();
+                    m_answered++;
                     act(dlg);
                 }
             };
@@ -98,6 +105,15 @@
         ToolStripItem MenuItem(string text)
         {
             return Sc.m_drawpanel.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
+        }
+
+        // 点菜单项，并确认恰好弹出一个模态窗口且已被回答
+        void ClickAnswered(string menu)
+        {
+            int before = m_answered;
+            MenuItem(menu).PerformClick();
+            Assert.Equal(before + 1, m_answered);
+            Assert.Empty(m_timers.Where(t => t.Enabled));
         }
 
         [Fact]
@@ -223,10 +239,10 @@
             Open(Walls + Dim("0,-740", "6000,-740", "3000,-1100"));
             Pick(1000, -1100);
             Answer(dlg => Click(dlg, "Cancel"));
-            MenuItem("删除").PerformClick();
+            ClickAnswered("删除");
             Assert.Single(Dims);
             Answer(dlg => Click(dlg, "OK"));
-            MenuItem("删除").PerformClick();
+            ClickAnswered("删除");
             Assert.Empty(Dims);
             Assert.Equal(5, Sc.getcurhouse().getWallList(true).Count);
         }
@@ -244,12 +260,29 @@
                 dlg.Controls.OfType<CheckBox>().First(c => c.Text == "显示").Checked = false;
                 Click(dlg, "确定");
             });
-            MenuItem("属性").PerformClick();
+            ClickAnswered("属性");
             TextLine t = Dims[0];
             Assert.Equal("客厅", t.Text);
             Assert.Equal(1, t.AutoTextString);
             Assert.False(t.hasArrow);
             Assert.False(t.Visible);
+        }
+
+        [Fact]
+        public void ContextMenuProperty_UncheckCustomText_ShowsLengthAgain()
+        {
+            Open(Walls + Dim("0,-740", "6000,-740", "3000,-1100", "客厅"));
+            Assert.Equal("客厅", Dims[0].Text);
+            Pick(1000, -1100);
+            Answer(dlg =>
+            {
+                dlg.Controls.OfType<CheckBox>().First(c => c.Text == "自定义文字").Checked = false;
+                Click(dlg, "确定");
+            });
+            ClickAnswered("属性");
+            TextLine t = Dims[0];
+            Assert.Equal("6000", t.Text);
+            Assert.Equal(0, t.AutoTextString);
         }
 
         [Fact]
